The wizard's code for storing a rule is fragile and repeated. A full rule first stores the signature and cbElneNor options as 0 or 1, and later blocks overwrite them when the group is switched off, so the result depends on an order that only a comment protects. The ruleset, enabled state and mode mapping are also written out twice, once for full rules and once for signature-only rules, and the copies can drift apart. Each group should store its fields in one place, and the shared values should have one definition. Every stored value must stay the same.

The job of this code is to turn the state of the form into the numeric and string fields of a rule. There are two paths: SetRuleValues for a complete rule, and SetDigitalSignatureRuleValues for a rule that tests only the signature. Both are correct today as far as I can read them. The trouble is how they reach the result, because a small and reasonable change to either method could store a wrong rule without any error.

The first weakness is the order dependency in SetRuleValues. It reads cbDigitalSignatureValid, cbDigitalSignatureVerified and cbAllDigitalSignatures into elneNorMin, elneNorMax and elneNorThreshold without asking whether signature checks are on at all. The comment there says that the cbDigitalSignature block further down replaces all three when they are off. The summary even warns the reader to keep this order, which tells me that the structure does not enforce what it needs.

The cbElneNor group has the same shape. The track bar's Value goes into elneNorScore and the cbOverrideElneNor state goes into scrollStart. Only later does the cbElneNor block set both to -1 when that box is unchecked. Between the two steps the fields hold values for a group that the user has switched off.

Take a concrete case: cbElneNor is unchecked, the track bar stands at 40 and cbOverrideElneNor is ticked. At present elneNorScore becomes 40 and scrollStart becomes 1, and the later block then turns both into -1. If someone moved that block above the option checks, the rule would end with 40 and 1 for a group that is off. With the reads inside the checked branch, the unchecked case writes only -1 to the two fields, and there is no earlier value left to override.

When cbElneNor is checked with the same settings, the outcome is 40 and 1 both before and after. I keep whitelistCloudResult out of the checked branch on purpose. The present code writes -1 to it when the box is unchecked and writes nothing to it in the checked branch. Giving it a value there would be a change of behaviour that nobody has asked for, so the new comment says plainly that it is left as it is.

For the signature group I move the three flags into the branch where cbDigitalSignature is checked, right after the signer name and thumbprint. The other branch already supplies the replacement values, so it needs no change. The conditional expressions follow the form that the signerName and signerThumbprint assignments already use, which keeps the block short and avoids a helper method just to turn a check box into a number.

The second weakness is duplication. Both methods choose currentRuleset from editRuleItem.Ruleset or LocalSettings._CurrentRuleset, both turn cbEnableRule into selectedRuleIndex, and both carry the same five-way comparison of cbbCyberLockMode.Text. A sixth mode added to only one copy would make the same selection store different numbers depending on the kind of rule. These three settings are exactly what the two methods share, so I put them in one method, SetCommonRuleValues, and both call it first.

I considered sharing more than that. The signer and thumbprint handling looks similar, but the full rule empties both values when cbAllDigitalSignatures is ticked, while the signature-only rule trims the text boxes and does not consult that box. A shared method would need a parameter just to switch that difference on and off. The two flags that remain common, valid and verified, take one line each, so repeating them costs little and keeps each rule type readable on its own.

The mode mapping follows a regular pattern. Resource CbbCyberLockModeValue2 is stored as 1, and the series runs up to CbbCyberLockModeValue6, which is stored as 5. A loop from 1 to 5 can therefore build the resource name from the mode number plus one. If the box shows the text of CbbCyberLockModeValue4, the present chain stores 3. The loop reaches mode 3, looks up the name ending in 4, finds the match and stores 3 as well. The drawback is that a search for a full resource name no longer leads straight to the comparison, so the comment names both ends of the range.

Two details of the chain must survive. When no text matches, elementHeight keeps whatever it held before, so if it was 5 it stays 5, and the loop likewise assigns nothing. When two resources happen to return the same text, the first one wins, and the break after the first match preserves that. A missing resource gives null from GetString, and Equals answers false for null in both forms.

There is one small shift in timing. In the full method the mode is now read before the rule path instead of after it, and the signature-only method changes in the same way. Neither step uses the other's result, so a normal run ends with the same fields. Only if one of them throws would the set of fields already written differ. The shared method is called inside the existing try blocks, so a failure is still logged and rethrown from the same place, with one extra frame in the stack trace.

The wizard is constructed with a RulesItem, and the ruleset choice for an edited rule still comes from editRuleItem exactly as before. The fields themselves are assigned here but declared elsewhere. The loop stores an int variable in elementHeight where the old code stored constants, so that field has to be of a type that accepts an int without a cast. It probably is, since tbElneNor.Value already goes into the neighbouring elneNorScore, but the declaration still has to be checked.

Some comments become false and need to change with the code. The summary of SetRuleValues no longer has to demand an order, and should instead say that each of the two groups writes its fields in one block. The remark that cbElneNor overrides values assigned above has to go for the same reason. The header at the top should say that the ruleset, the enabled state and the mode are handled by the shared step, so that a reader looking for the mode mapping finds it.

Tests should pin the stored fields, not the steps. For a full rule I would cover cbElneNor on and off with a non-zero track bar value, and signature checks on and off with all three signature boxes ticked, expecting the values that are stored today. For both rule types I would run each of the five mode texts and one text that matches nothing, and assert that elementHeight is 1 to 5 or unchanged. A comparison of both methods with the same mode selected would guard the shared mapping itself.

@@ -1,8 +1,9 @@
 /*
  * Turns the rules wizard's check boxes, combo boxes, track bar and text boxes into the integer and
  * string fields of a rule, and supplies the form's presentation handlers. SetRuleValues and
- * SetDigitalSignatureRuleValues both first pick the ruleset from the edited item or from local
- * settings. They then store each option as 1 or 0 and use -1 to mark a whole condition group as
+ * SetDigitalSignatureRuleValues both start with SetCommonRuleValues, which picks the ruleset from
+ * the edited item or from local settings and stores the enabled state and the mode. They then
+ * store each remaining option as 1 or 0 and use -1 to mark a whole condition group as
  * unused. The combo box mappings compare the displayed text with strings from CurrentData.RM, so a
  * match needs the box to show exactly the text the resource manager returns. The remaining
  * handlers block typing in drop-down lists, swap hover colours and images, translate captions,
@@ -18,27 +19,16 @@
     internal partial class RulesWizard : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Reads the full wizard state into the rule fields. Per-option flags are written first as
-        /// 0/1, and later blocks overwrite some of them with -1 or 0 when their whole group is
-        /// switched off. Keep this order: moving the cbDigitalSignature or cbElneNor blocks above
-        /// the per-option checks would let the 0/1 values replace those markers.
+        /// Reads the full wizard state into the rule fields. The cbDigitalSignature and cbElneNor
+        /// groups each write their fields in one block: the form's values when the group is
+        /// switched on, and the -1, 0 or empty markers when it is off. No later block overwrites
+        /// them, so the order of the groups does not matter.
         /// </summary>
         private void SetRuleValues()
         {
             try
             {
-                // In edit mode the rule keeps the ruleset of the item being edited; otherwise it
-                // goes into the current ruleset from local settings.
-                currentRuleset = (isEditMode ? editRuleItem.Ruleset : LocalSettings._CurrentRuleset);
-
-                if (cbEnableRule.Checked)
-                {
-                    selectedRuleIndex = 1;
-                }
-                else
-                {
-                    selectedRuleIndex = 0;
-                }
+                SetCommonRuleValues();
                 // Four rule types store a fixed path from df.cfj, called with index 1 or 0,
                 // instead of the typed path; every other rule type takes txtRulePath as typed,
                 // untrimmed.
@@ -62,67 +52,6 @@
                 {
                     rulePath = txtRulePath.Text;
                 }
-                // Maps the selected mode text to 1 through 5 by comparing it with resources
-                // CbbCyberLockModeValue2 to CbbCyberLockModeValue6. If none matches, elementHeight
-                // keeps the value it held before this call.
-                if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("CbbCyberLockModeValue2")))
-                {
-                    elementHeight = 1;
-                }
-                else if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("CbbCyberLockModeValue3")))
-                {
-                    elementHeight = 2;
-                }
-                else if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("CbbCyberLockModeValue4")))
-                {
-                    elementHeight = 3;
-                }
-                else if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("CbbCyberLockModeValue5")))
-                {
-                    elementHeight = 4;
-                }
-                else if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("CbbCyberLockModeValue6")))
-                {
-                    elementHeight = 5;
-                }
-                // The valid, verified and all-signatures check boxes fill elneNorMin, elneNorMax
-                // and elneNorThreshold; the cbDigitalSignature block below replaces all three when
-                // signature checks are off.
-                if (cbDigitalSignatureValid.Checked)
-                {
-                    elneNorMin = 1;
-                }
-                else
-                {
-                    elneNorMin = 0;
-                }
-                if (cbDigitalSignatureVerified.Checked)
-                {
-                    elneNorMax = 1;
-                }
-                else
-                {
-                    elneNorMax = 0;
-                }
-                if (cbAllDigitalSignatures.Checked)
-                {
-                    elneNorThreshold = 1;
-                }
-                else
-                {
-                    elneNorThreshold = 0;
-                }
-                // The track bar's integer Value is stored unchanged; it becomes -1 further down
-                // when cbElneNor is unchecked.
-                elneNorScore = tbElneNor.Value;
-                if (cbOverrideElneNor.Checked)
-                {
-                    scrollStart = 1;
-                }
-                else
-                {
-                    scrollStart = 0;
-                }
                 // scrollEnd becomes 1 to 4 depending on which of four resource strings the
                 // cloud-result combo shows; with no match it keeps its previous value.
                 if (cbbWhitelistCloudResult.Text.Equals(CurrentData.RM.GetString(Local.fw)))
@@ -158,6 +87,9 @@
 
                     signerName = (cbAllDigitalSignatures.Checked ? string.Empty : txtSignerName.Text.Trim());
                     signerThumbprint = (cbAllDigitalSignatures.Checked ? string.Empty : txtSignerThumbprint.Text.Trim());
+                    elneNorMin = (cbDigitalSignatureValid.Checked ? 1 : 0);
+                    elneNorMax = (cbDigitalSignatureVerified.Checked ? 1 : 0);
+                    elneNorThreshold = (cbAllDigitalSignatures.Checked ? 1 : 0);
                 }
                 else
                 {
@@ -169,11 +101,15 @@
                     elneNorMax = -1;
                     elneNorThreshold = 0;
                 }
-                // Unchecking cbElneNor sets whitelistCloudResult, elneNorScore and scrollStart to
-                // -1, overriding the values assigned above.
+                // With cbElneNor checked, the track bar's integer Value is stored unchanged next to
+                // the override flag, and whitelistCloudResult is left as it is. Unchecked,
+                // whitelistCloudResult, elneNorScore and scrollStart all become -1.
                 if (cbElneNor.Checked)
                 {
                     panelTop = 1;
+
+                    elneNorScore = tbElneNor.Value;
+                    scrollStart = (cbOverrideElneNor.Checked ? 1 : 0);
                 }
                 else
                 {
@@ -213,61 +149,16 @@
         {
             try
             {
-                currentRuleset = (isEditMode ? editRuleItem.Ruleset : LocalSettings._CurrentRuleset);
-
-                if (cbEnableRule.Checked)
-                {
-                    selectedRuleIndex = 1;
-                }
-                else
-                {
-                    selectedRuleIndex = 0;
-                }
+                SetCommonRuleValues();
                 rulePath = txtRulePath.Text;
-                // Same mode mapping as in SetRuleValues; if no resource string matches,
-                // elementHeight keeps its earlier value.
-                if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("CbbCyberLockModeValue2")))
-                {
-                    elementHeight = 1;
-                }
-                else if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("CbbCyberLockModeValue3")))
-                {
-                    elementHeight = 2;
-                }
-                else if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("CbbCyberLockModeValue4")))
-                {
-                    elementHeight = 3;
-                }
-                else if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("CbbCyberLockModeValue5")))
-                {
-                    elementHeight = 4;
-                }
-                else if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("CbbCyberLockModeValue6")))
-                {
-                    elementHeight = 5;
-                }
                 elementTop = 1;
                 signerName = txtSignerName.Text.Trim();
                 signerThumbprint = txtSignerThumbprint.Text.Trim();
                 panelTop = -1;
                 panelHeight = -1;
 
-                if (cbDigitalSignatureValid.Checked)
-                {
-                    elneNorMin = 1;
-                }
-                else
-                {
-                    elneNorMin = 0;
-                }
-                if (cbDigitalSignatureVerified.Checked)
-                {
-                    elneNorMax = 1;
-                }
-                else
-                {
-                    elneNorMax = 0;
-                }
+                elneNorMin = (cbDigitalSignatureValid.Checked ? 1 : 0);
+                elneNorMax = (cbDigitalSignatureVerified.Checked ? 1 : 0);
                 elneNorThreshold = -1;
                 whitelistCloudResult = -1;
                 elneNorScore = -1;
@@ -280,6 +171,31 @@
                 DeveloperLog.LogError("sdfgyui2: " + ex.Message + " - " + ex.StackTrace);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields that full rules and signature-only rules take from the form in the same
+        /// way: the ruleset, the enabled state and the mode. Exceptions pass to the calling method,
+        /// which logs them.
+        /// </summary>
+        private void SetCommonRuleValues()
+        {
+            // In edit mode the rule keeps the ruleset of the item being edited; otherwise it goes
+            // into the current ruleset from local settings.
+            currentRuleset = (isEditMode ? editRuleItem.Ruleset : LocalSettings._CurrentRuleset);
+            selectedRuleIndex = (cbEnableRule.Checked ? 1 : 0);
+
+            // Modes 1 to 5 are shown with the texts of resources CbbCyberLockModeValue2 to
+            // CbbCyberLockModeValue6, so the resource number is always one higher than the mode.
+            // If no text matches, elementHeight keeps the value it held before this call.
+            for (int mode = 1; mode <= 5; mode++)
+            {
+                if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString("CbbCyberLockModeValue" + (mode + 1))))
+                {
+                    elementHeight = mode;
+                    break;
+                }
             }
         }
 
